The registration page treats everything it displays as if the user could edit it. The form's visibility and the error status are tied to the view model in both directions, and the busy state is copied onto controls by hand. Only the ID and mobile number should flow back to the view model. Display state should visibly be one-way, with the page looking and behaving as before.

The constructor uses Bind for five properties, but only two of them are input. NationalID and Mobile are typed into text fields, so they need to travel back to the view model. IsHolder, Error and ErrorText only decide whether FormLayout shows and what Status says. With Bind, a change to Status.IsVisible or FormLayout.IsVisible made on the page side is written back into the view model, which nobody reading the page would expect. The IsLoading handling has the opposite awkwardness: it is one-way already, but spelled as a Subscribe block that assigns three control properties, so it does not read as a binding at all.

OneWayBind says exactly what the three display properties need, and it takes the same arguments as the Bind calls it replaces. For IsLoading I prefer BindTo over three OneWayBind calls, because the present chain passes through ObserveOn with RxApp.MainThreadScheduler and that hop has to stay in front of the control updates. Keeping the observable in a local, plus a negated one for the text fields, lets each control property have its own line and removes the assignments from the lambda. Moving the block into a named method would shorten the constructor but would still be copying by hand.

Take Error as true with Status visible. If something on the page then sets Status.IsVisible to false, the present binding pushes false into Error; with a one-way binding, Error stays true until the view model changes it. For loading, IsLoading true gives Register.IsBusy true and both IsEnabled values false, and IsLoading false gives the reverse. That result is the same before and after.

There are two subtleties. The local observable is not shared, so each BindTo watches IsLoading separately and the three updates reach the main thread as separate scheduled actions instead of one. They still follow each other in the same order, Register, then ID, then Mobile, and I see no reason to add sharing for three light subscriptions. Also, BindTo works through an expression, so IsBusy has to be an ordinary property on the Register control; it is probably a bindable one, but that is worth checking. I also want to confirm that nothing relies on the page writing IsHolder, Error or ErrorText back, which seems unlikely since they describe what to show.

The header comment claims that view model properties are bound to the controls in both directions, which stops being true, so it has to distinguish the text fields from the display state. A test should pin down that typing in ID and Mobile still updates NationalID and Mobile, that changing Status or FormLayout on the page leaves Error, ErrorText and IsHolder alone, and that toggling IsLoading drives the busy flag and both text fields as described above.

@@ -1,7 +1,8 @@
 /*
  * Registration page where the user picks policyholder or new customer, enters an ID and mobile
  * number, and runs the view model's Register command. The constructor binds view model properties
- * to the controls in both directions, fills a two-item option group whose chosen label is passed
+ * to the text fields in both directions and to the display-only controls one way, fills a
+ * two-item option group whose chosen label is passed
  * to the view model, and watches IsLoading on the main thread to show a busy state and lock the
  * inputs.
  */
@@ -34,15 +35,17 @@
 
 			this.BindCommand (ViewModel, vm => vm.Register, v => v.continueButton);
 
-			this.Bind (ViewModel, vm=>vm.IsHolder, v => v.FormLayout.IsVisible);
-
+			// The user types into these two fields, so they are bound in both directions.
 			this.Bind (ViewModel, vm => vm.NationalID, v => v.ID.Text);
 
 			this.Bind (ViewModel, vm => vm.Mobile, v => v.Mobile.Text);
 
-			this.Bind (ViewModel, vm => vm.Error, v => v.Status.IsVisible);
+			// The rest is only displayed, so it flows from the view model to the page.
+			this.OneWayBind (ViewModel, vm => vm.IsHolder, v => v.FormLayout.IsVisible);
 
-			this.Bind (ViewModel, vm => vm.ErrorText, v => v.Status.Text);
+			this.OneWayBind (ViewModel, vm => vm.Error, v => v.Status.IsVisible);
+
+			this.OneWayBind (ViewModel, vm => vm.ErrorText, v => v.Status.Text);
 
 
 			// Policyholder starts out selected.
@@ -54,14 +57,15 @@
 
 			// While IsLoading is true, Register shows as busy and both text fields are disabled;
 			// ObserveOn keeps these control updates on the UI thread.
-			this.WhenAnyValue(x => x.ViewModel.IsLoading)
-				.ObserveOn(RxApp.MainThreadScheduler)
-				.Subscribe(busy =>
-					{
-						Register.IsBusy = busy;
-						ID.IsEnabled = !busy;
-						Mobile.IsEnabled = !busy;
-					});
+			var isLoading = this.WhenAnyValue (x => x.ViewModel.IsLoading)
+				.ObserveOn (RxApp.MainThreadScheduler);
+			var isIdle = isLoading.Select (busy => !busy);
+
+			isLoading.BindTo (this, v => v.Register.IsBusy);
+
+			isIdle.BindTo (this, v => v.ID.IsEnabled);
+
+			isIdle.BindTo (this, v => v.Mobile.IsEnabled);
 
 		}
 
